Renumbering transfer documents always gives 1 to the first row the query returns and counts up from there. The user has no say in either point. A series cannot continue from an earlier one, and documents whose numbers merely have gaps may come out in a different sequence. Let the user set the first number and choose the order: as today, by current document number, or by document id. The confirmation should state the resulting number range and the chosen order. Untouched, the form should still number from 1 in today's order; it may grow taller.

The numbering step has two decisions fixed in it. The loop walks dtDocs.Rows from the first row to the last, and each header gets dcNo = iLp + 1. So the first number is always 1, and the sequence is whatever row order the query hands back. Neither is offered to the user, and the prompt mentions only how many documents were found.

The fixed start is the simpler problem. If an earlier series ended at 99 and the selected documents should carry on from 100, this form cannot do it. It can only restart them at 1, which is wrong for a continuing series.

The order matters more, because a mistake there is silent. Suppose the query returns ids 31, 12 and 45, currently numbered 7, 3 and 9. The present loop gives 31 the number 1, 12 the number 2 and 45 the number 3. Document 12 came before document 31 and now comes after it. Someone who only wanted to close the gaps has had the sequence rearranged, and the old numbers are gone.

Whether Select_All applies an ordering of its own still has to be checked. Even if it does, the user cannot see or change it. I could append an order by to the condition, but the call also passes a second argument, true, whose effect on the final statement I would have to confirm first. Ordering the ids in memory after the query avoids that dependency and leaves the query as it is.

I offer three orders. The first is the row order of the query, which stays the default so that an untouched form behaves as it does now. The second is the current document number, which closes gaps while keeping the sequence. The third is dcid ascending, which probably matches the order in which documents were entered. With the three documents above, a first number of 100 and the current-number order, 12 gets 100, 31 gets 101 and 45 gets 102. With the defaults, the result is still 31, 12, 45 as 1, 2, 3.

For the current number I need each document's dcNo. The result table probably carries such a column, but I only know for certain that the table has dcid and that the header object has dcNo. So I load each header with Fill, the same call the renumbering loop makes, and read dcNo from it. That costs one extra load per document, but only when this order is chosen, and it does not rest on an assumed column name.

Two documents can share a number, especially if separate locations were renumbered from 1 in the past. List.Sort is not stable, so comparing on the number alone could arrange equal documents arbitrarily. I break ties by dcid, which makes the outcome repeatable. Two documents both numbered 4, with ids 20 and 15, always come out as 15 then 20.

The whole order has to be settled before the first Write. If I read the current numbers while writing, the new values would mix with the old ones. Building the full id list first also means every dcid is parsed before anything is written, whereas the present loop parses each one as it reaches it. The loop keeps the Fill, the reassignment of dcid and then Write for each document, and the existing comment about a failure partway through stays true.

For the first number I use a NumericUpDown with a minimum of 1, a maximum of 999999999 and a value of 1. It takes whole numbers by default, so I need no parsing and no message for bad text. Its Value also takes in text still being typed, which matters if Ok is triggered by a shortcut while the box has focus. The maximum leaves room below the int limit for any realistic number of documents above the start.

For the order I use a plain ComboBox in DropDownList style, so the user cannot type something that is not a choice. The items are added in the sequence of a small private enum, and the selected index is cast to it. That coupling is easy to break by reordering one side, so I note it on both the field and the method that fills the list. An unexpected index falls through the switch and leaves the query order, the safest fallback.

The prompt is the user's last chance to stop, so it should describe what is about to happen. It keeps the count and adds the first and last numbers and the chosen order. For three documents starting at 100 it states 100 to 102; with a single document both ends are the same number. Start and order are read before the prompt, so what the user confirms is exactly what gets written. Answering No still writes nothing, and the success message is unchanged.

The form has to grow for the two extra rows. I keep the existing 37-pixel step between rows, so the additional 74 pixels move the bottom panel from 130 to 204, the client height from 181 to 255 and the fixed form height from 220 to 294. The minimum and maximum sizes must move together, otherwise the form would keep its old height or become resizable. The new controls carry the same Tag as their neighbours, so anything that keys on it should treat them alike.

Some comments would become false and need to follow: the file header, which promises 1 to n, the note on the fixed form size, and the description of what the components container owns, since the new combo is not created in it. The form is opened from the event dispatcher through its parameterless constructor, and that stays as it is; the constructor only prepares the order list as well.

Tests should pin down the ordering: query order returned untouched, dcid ascending, and current number with a tie resolved by dcid. For the numbering, a start of 1 should reproduce 1, 2, 3 and a start of 100 should give 100, 101, 102. A check by hand should cover the prompt text, pressing F5 with a half-typed start number, and the layout at the larger size.

@@ -1,14 +1,16 @@
 /*
- * Collects an operation type and an optional warehouse or store, finds the matching stock-transfer
- * headers, and after a yes/no prompt rewrites their document numbers as 1 to n. The constructor
- * fills both combo boxes through FillCombo. btnOk_Click then builds a where clause from the two
- * selections and queries through ClsIn_OutHeader. It reuses one header object to load, renumber
+ * Collects an operation type, an optional warehouse or store, a numbering order and a first
+ * number, finds the matching stock-transfer headers, and after a yes/no prompt rewrites their
+ * document numbers consecutively from that first number. The constructor fills the combo boxes
+ * through FillCombo and FillOrder. btnOk_Click then builds a where clause from the operation and
+ * location and queries through ClsIn_OutHeader. It reuses one header object to load, renumber
  * and write each document in turn. The lists are loaded only once, so rows added elsewhere while
  * the form is open do not appear.
  */
 #region using...
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -44,12 +46,36 @@
         /// </summary>
         private SelvivikComboBox cbo_Amaliat;
         private PanelEx panelEx1;
+        private Label label3;
+        private Label label4;
+        /// <summary>
+        /// Lists the enuOrderBy choices in enum order, so its selected index is the enum value.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboOrder;
+        /// <summary>
+        /// The number given to the first document; the following documents count up from it.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numStart;
+
+        /// <summary>
+        /// The order in which the documents found receive their new numbers.
+        /// </summary>
+        private enum enuOrderBy
+        {
+            /// <summary>The row order the query returns.</summary>
+            QueryOrder = 0,
+            /// <summary>The present dcNo, lowest first; equal numbers go by dcid.</summary>
+            CurrentNumber = 1,
+            /// <summary>The dcid, lowest first.</summary>
+            DocumentId = 2
+        }
 
 
         public FrmOrderNumberOfForms()
         {
             InitializeComponent();
             FillCombo();
+            FillOrder();
         }
 
         /// <summary>
@@ -101,6 +127,64 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills the order list. The items must stay in the sequence of enuOrderBy, because
+        /// btnOk_Click casts the selected index to it.
+        /// </summary>
+        private void FillOrder()
+        {
+            cboOrder.Items.Add("پیش فرض");
+            cboOrder.Items.Add("شماره فعلی");
+            cboOrder.Items.Add("ثبت سند");
+            cboOrder.SelectedIndex = (int)enuOrderBy.QueryOrder;
+        }
+
+        /// <summary>
+        /// Returns the dcid of every row in the order the documents are to be numbered.
+        /// </summary>
+        private List<int> GetOrderedIds(DataTable dtDocs, enuOrderBy orderBy)
+        {
+            List<int> lstIds = new List<int>();
+            for (int iLp = 0; iLp < dtDocs.Rows.Count; iLp++)
+            {
+                lstIds.Add(int.Parse(dtDocs.Rows[iLp]["dcid"].ToString()));
+            }
+
+            // QueryOrder needs no case: the ids already stand in the row order of the query.
+            switch (orderBy)
+            {
+                case enuOrderBy.CurrentNumber:
+                    SortByCurrentNumber(lstIds);
+                    break;
+                case enuOrderBy.DocumentId:
+                    lstIds.Sort();
+                    break;
+            }
+
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Loads each header once to read its present dcNo and sorts the ids by it.
+        /// </summary>
+        private void SortByCurrentNumber(List<int> lstIds)
+        {
+            Dictionary<int, long> dicNo = new Dictionary<int, long>();
+            ClsIn_OutHeader objHeader = new ClsIn_OutHeader();
+            foreach (int dcid in lstIds)
+            {
+                objHeader.Fill(dcid);
+                dicNo[dcid] = Convert.ToInt64(objHeader.dcNo);
+            }
+
+            // Documents sharing a number are compared by dcid, so the result is always the same.
+            lstIds.Sort((iFirst, iSecond) =>
+            {
+                int iResult = dicNo[iFirst].CompareTo(dicNo[iSecond]);
+                return iResult != 0 ? iResult : iFirst.CompareTo(iSecond);
+            });
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -140,28 +224,32 @@
                                                           cbo_Amaliat.SelectedValue.ToString() + " " + vcSource, true);
             if (dtDocs != null && dtDocs.Rows.Count > 0)
             {
-                // The count shown is the number of rows the query returned; answering No leaves
-                // every document unchanged.
+                enuOrderBy orderBy = (enuOrderBy)cboOrder.SelectedIndex;
+                int iStart = (int)numStart.Value;
+                int iEnd = iStart + dtDocs.Rows.Count - 1;
+                // The prompt states the number of rows the query returned, the range of numbers
+                // they will get and the order used; answering No leaves every document unchanged.
                 if (ZARA.Message.ShowMessage(
                         "تعداد " + dtDocs.Rows.Count.ToString() +
-                        "  سند یافت شد.آیا میخواهید ردیف کردن اسناد انجام شود؟", "",
+                        "  سند یافت شد.شماره اسناد از " + iStart.ToString() + " تا " + iEnd.ToString() +
+                        " به ترتیب «" + cboOrder.Text +
+                        "» خواهد بود.آیا میخواهید ردیف کردن اسناد انجام شود؟", "",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Numbers run 1, 2, 3 in the row order the query returns, so three matching
-                    // documents get dcNo 1, 2 and 3 whatever numbers they held before.
-                    for (int iLp = 0; dtDocs != null && iLp < dtDocs.Rows.Count; iLp++)
+                    // The whole order is settled before the first write, so a new number cannot
+                    // affect the place of a later document.
+                    List<int> lstIds = GetOrderedIds(dtDocs, orderBy);
+                    for (int iLp = 0; iLp < lstIds.Count; iLp++)
                     {
-                        int dcid = int.Parse(dtDocs.Rows[iLp]["dcid"].ToString());
                         // Each header is loaded in full before dcNo is changed, so Write keeps the
                         // document's other fields.
-                        objIn_OutHeader.Fill(dcid);
-
-                        // Sets the id again from the same row after Fill, so Write targets this
-                        // row's document.
-                        objIn_OutHeader.dcid = int.Parse(dtDocs.Rows[iLp]["dcid"].ToString());
-                        // The loop index starts at 0, hence the +1: the first row gets 1 and the
-                        // tenth gets 10.
-                        objIn_OutHeader.dcNo = iLp + 1;
+                        objIn_OutHeader.Fill(lstIds[iLp]);
+
+                        // Sets the id again after Fill, so Write targets this document.
+                        objIn_OutHeader.dcid = lstIds[iLp];
+                        // The loop index starts at 0, so the first document gets iStart itself:
+                        // from 100, three documents get 100, 101 and 102.
+                        objIn_OutHeader.dcNo = iStart + iLp;
 
                         // Each document is written on its own with no shared rollback; a failure
                         // partway leaves the earlier documents already renumbered.
@@ -183,7 +271,7 @@
         #region winform
 
         /// <summary>
-        /// Releases the components container, which owns the buttons and combo boxes created in
+        /// Releases the components container, which owns the ButtonA and SelvivikComboBox controls of
         /// InitializeComponent.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -198,7 +286,7 @@
 
         /// <summary>
         /// Designer layout. Ok is also bound to F5 and Close to F4, and the equal minimum and
-        /// maximum sizes keep the form at 269 by 220.
+        /// maximum sizes keep the form at 269 by 294.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +299,11 @@
             this.cboSource = new BraroRio.Controls.SelvivikComboBox(this.components);
             this.cbo_Amaliat = new BraroRio.Controls.SelvivikComboBox(this.components);
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cboOrder = new System.Windows.Forms.ComboBox();
+            this.numStart = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numStart)).BeginInit();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -308,6 +401,56 @@
             this.cbo_Amaliat.Tag = "XC";
             this.cbo_Amaliat.vcShowNameInSearch = "نام";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.label3.ForeColor = System.Drawing.Color.Black;
+            this.label3.Location = new System.Drawing.Point(201, 118);
+            this.label3.Name = "label3";
+            this.label3.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.label3.TabIndex = 1;
+            this.label3.Tag = "XC";
+            this.label3.Text = "ترتیب";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.label4.ForeColor = System.Drawing.Color.Black;
+            this.label4.Location = new System.Drawing.Point(201, 155);
+            this.label4.Name = "label4";
+            this.label4.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.label4.TabIndex = 1;
+            this.label4.Tag = "XC";
+            this.label4.Text = "شروع از";
+            // 
+            // cboOrder
+            // 
+            this.cboOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOrder.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.cboOrder.ForeColor = System.Drawing.Color.Black;
+            this.cboOrder.Location = new System.Drawing.Point(12, 115);
+            this.cboOrder.Name = "cboOrder";
+            this.cboOrder.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.cboOrder.Size = new System.Drawing.Size(182, 31);
+            this.cboOrder.TabIndex = 2;
+            this.cboOrder.Tag = "XC";
+            // 
+            // numStart
+            // 
+            this.numStart.Font = new System.Drawing.Font("B Nazanin", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.numStart.ForeColor = System.Drawing.Color.Black;
+            this.numStart.Location = new System.Drawing.Point(12, 152);
+            this.numStart.Maximum = 999999999;
+            this.numStart.Minimum = 1;
+            this.numStart.Name = "numStart";
+            this.numStart.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.numStart.Size = new System.Drawing.Size(182, 31);
+            this.numStart.TabIndex = 3;
+            this.numStart.Tag = "XC";
+            this.numStart.Value = 1;
+            // 
             // panelEx1
             // 
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
@@ -316,7 +459,7 @@
             this.panelEx1.Controls.Add(this.btnOk);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelEx1.Location = new System.Drawing.Point(0, 130);
+            this.panelEx1.Location = new System.Drawing.Point(0, 204);
             this.panelEx1.Name = "panelEx1";
             this.panelEx1.Size = new System.Drawing.Size(253, 51);
             this.panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -332,7 +475,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(253, 181);
+            this.ClientSize = new System.Drawing.Size(253, 255);
+            this.Controls.Add(this.numStart);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cboOrder);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.panelEx1);
             this.Controls.Add(this.cbo_Amaliat);
             this.Controls.Add(this.label2);
@@ -341,8 +488,8 @@
             this.ForeColor = System.Drawing.Color.Black;
             this.MaximizeBox = false;
             this.MaximizeDblClick = false;
-            this.MaximumSize = new System.Drawing.Size(269, 220);
-            this.MinimumSize = new System.Drawing.Size(269, 220);
+            this.MaximumSize = new System.Drawing.Size(269, 294);
+            this.MinimumSize = new System.Drawing.Size(269, 294);
             this.Name = "FrmOrderNumberOfForms";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "";
@@ -351,7 +498,12 @@
             this.Controls.SetChildIndex(this.cboSource, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.cbo_Amaliat, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.cboOrder, 0);
+            this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.numStart, 0);
             this.Controls.SetChildIndex(this.panelEx1, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.numStart)).EndInit();
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
